Finished quests disappear from the quest log sooner than they need to. When a new quest is accepted, it can overwrite a turned-in one even though empty slots remain, and the finished quest then reads as never started. Slot reuse also scrambles the order in which quests were accepted, so the next active quest can be the newest one instead of the one the player has held longest.

Keep finished quests until there is no empty slot, then give up the earliest accepted one first. The next active quest should be the earliest accepted. Turned-in quests still count towards the active total.

FindFreeSlotIndex currently makes one pass over the eight slots and returns the first that is either unallocated or TurnedIn. The two cases are treated as equally good, so the lowest index decides. A finished quest in slot 0 therefore always loses its place to the next accepted quest, even when slots 1 to 7 have never been used.

That loss is visible outside the registry. A status query answers NotStarted when the id lookup gives a negative index, so overwriting a turned-in quest changes its reported status from TurnedIn to NotStarted. The acceptance path also checks whether the id is already present, so forgetting a finished quest early probably lets the player take it a second time as well. With only eight slots some forgetting is unavoidable, but it should not happen while there is empty room.

The second symptom comes from the same reuse. FindNextActiveQuestId returns the first Active quest in slot order. In a fresh registry, slot order and acceptance order agree, because slots fill from the bottom. Once a low slot is recycled they no longer agree, and the most recently accepted quest can come ahead of one the player has held for much longer.

Take quests 11 and 12 accepted in that order into slots 0 and 1, then 11 turned in and 13 accepted. Under the present lines 13 goes into slot 0, 11 is gone, and FindNextActiveQuestId gives 13 although 12 is older and still Active. Under the new lines 13 goes into slot 2, 11 stays findable as TurnedIn, and the next active quest is 12.

Preferring empty slots is enough for the first part, but once all eight are occupied there has to be a rule for which finished quest goes. Taking the lowest index again would be arbitrary. Suppose slots 0 to 7 first held quests 1 to 8, quest 1 was turned in and replaced by 9, and now both 9 in slot 0 and 6 in slot 5 are turned in. The present scan picks slot 0 and drops 9. I want slot 5, because 6 was accepted earlier and is the staler record.

Both answers need the registry to know acceptance order, and Allocate is where that order is created. I give each allocation an increasing number and keep it in an array parallel to the slots. Dropping the turned-in quest that finished first would be a slightly nicer rule, but the registry never sees the turn-in itself: status is changed through slot refs or the raw array. Recording it would mean changing callers, and acceptance order is a reasonable approximation that this class can maintain alone.

I considered putting the number on the slot struct. The struct is defined elsewhere and callers reset slots through refs, so a field there would depend on what its Reset does. A private array avoids that question. A number left behind by a reset slot does no harm, because the search only looks at allocated slots and Allocate overwrites the number before the slot counts again.

Both questions then become the same search: the allocated slot with a given status and the lowest acceptance number, or -1 if there is none. One private helper does this. FindFreeSlotIndex calls it with TurnedIn after its pass over empty slots finds nothing, and FindNextActiveQuestId calls it with Active and turns -1 into the 0 it already returns when no quest is active. The comparison is strict, so equal numbers fall back to the lowest index, which matches the present order if a slot were ever filled without going through Allocate.

The failure cases keep their meaning. If all eight slots hold quests that are not TurnedIn, FindFreeSlotIndex still returns -1, so the set of moments at which a slot is available is exactly the same as before; only the choice among them differs. The counter is a ulong starting at zero and incremented before use, so the first quest gets 1 and wraparound is not a practical concern. The extra array is created with the registry, so accepting a quest still allocates nothing here.

One consequence deserves to be spelled out. The existing comment says that ActiveCount still sees a TurnedIn slot, and finished quests now stay longer, so that total will be higher in ordinary play: in the first example it is 3 after accepting 13, where today it is 2. I leave the counting rule alone, since excluding finished quests would be a separate decision about what the number means to its readers, but I document it on the property. It still has to be checked that no caller uses the total as a capacity test in place of asking for a free slot.

A finished quest that stays in its slot also remains present for the id lookup, so accepting it again is probably refused for longer than today. That follows directly from remembering it, and it is consistent with how a turned-in quest behaves until its slot is reused. Slot indices given to new quests change too; a caller that takes an index should check the slot as it does now, and should not read any age into the position.

Tests should pin down four things: an empty slot wins over a TurnedIn slot at a lower index; with no empty slot, the earliest accepted TurnedIn quest is the one replaced, using the recycled slot 0 case so that index order and acceptance order differ; eight unfinished quests give -1; and the next active quest follows acceptance order after a reset slot has been refilled. That last case matters most for the parallel array, because it shows that the old number of a reset slot does not leak into the new quest.

@@ -2,6 +2,8 @@
  * Holds eight quest slots, each with a four-entry objective buffer created once in the constructor
  * and reused by Allocate. Callers look a slot up by quest id or find a free one, then allocate
  * into it. The raw array and slot refs expose the same storage that the progress advancer mutates.
+ * Slots are reused, so a slot's position says nothing about when its quest was accepted. That order
+ * is tracked separately and decides which finished quest is replaced and which active one is next.
  */
 using System;
 
@@ -17,6 +19,11 @@
 
     private readonly ActiveQuestSlot[] _slots = new ActiveQuestSlot[MaxActiveQuests];
 
+    // Parallel to _slots: a lower number means the quest was accepted earlier. An entry is only
+    // meaningful while its slot is allocated, because callers reset slots without touching it.
+    private readonly ulong[] _acceptanceOrder = new ulong[MaxActiveQuests];
+    private ulong _lastAcceptance;
+
     public QuestSlotRegistry()
     {
         for (int i = 0; i < MaxActiveQuests; i++)
@@ -27,6 +34,9 @@
 
     public ActiveQuestSlot[] GetRawSlots() => _slots;
 
+    /// <summary>
+    /// Number of allocated slots, including TurnedIn quests that have not been replaced yet.
+    /// </summary>
     public int ActiveCount
     {
         get
@@ -60,33 +70,53 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns a slot that a new quest may take, or -1 when every slot holds an unfinished quest.
+    /// Empty slots come first; after that the earliest accepted TurnedIn quest gives up its slot.
+    /// </summary>
     public int FindFreeSlotIndex()
     {
         for (int i = 0; i < MaxActiveQuests; i++)
         {
-            // A TurnedIn slot still counts as allocated but is treated as free here, so a finished
-            // quest can be overwritten. Until then, FindSlotIndex and ActiveCount still see it.
-            if (!_slots[i].IsAllocated || _slots[i].Status == QuestStatus.TurnedIn)
+            if (!_slots[i].IsAllocated)
             {
                 return i;
             }
         }
-        return -1;
+
+        // A TurnedIn slot still counts as allocated, so FindSlotIndex and ActiveCount see the
+        // finished quest until it is overwritten here for lack of an empty slot.
+        return FindEarliestAcceptedIndex(QuestStatus.TurnedIn);
     }
 
     /// <summary>
-    /// Returns the id of the first Active quest in slot order, or 0 when none is active.
+    /// Returns the id of the earliest accepted Active quest, or 0 when none is active.
     /// </summary>
     public uint FindNextActiveQuestId()
     {
+        int index = FindEarliestAcceptedIndex(QuestStatus.Active);
+        return index < 0 ? 0u : _slots[index].Definition.QuestId;
+    }
+
+    /// <summary>
+    /// Returns the allocated slot with the given status whose quest was accepted first, or -1.
+    /// </summary>
+    private int FindEarliestAcceptedIndex(QuestStatus status)
+    {
+        int earliest = -1;
         for (int i = 0; i < MaxActiveQuests; i++)
         {
-            if (_slots[i].IsAllocated && _slots[i].Status == QuestStatus.Active)
+            if (!_slots[i].IsAllocated || _slots[i].Status != status)
             {
-                return _slots[i].Definition.QuestId;
+                continue;
+            }
+
+            if (earliest < 0 || _acceptanceOrder[i] < _acceptanceOrder[earliest])
+            {
+                earliest = i;
             }
         }
-        return 0u;
+        return earliest;
     }
 
     public void Allocate(int slotIndex, in QuestDefinition quest)
@@ -96,6 +126,7 @@
         slot.Status = QuestStatus.Active;
         slot.ElapsedTimeSeconds = 0f;
         slot.RewardClaimed = false;
+        _acceptanceOrder[slotIndex] = ++_lastAcceptance;
         // Objectives beyond four are dropped, so a quest defining six gets ObjectiveCount 4, and
         // buffer entries past the count keep older data.
         slot.ObjectiveCount = Math.Min(quest.Objectives.Length, MaxObjectivesPerQuest);
